Instruction thumbnails come out the right size only when the target rectangle has the plates' 16:9 shape. The scale is taken from the rectangle's width alone. A rectangle wider than 16:9 lets the page spill below its bottom edge. A taller one leaves the page stuck to the top with empty space underneath. Thumbnails should scale evenly to fit inside whatever rectangle they are given and sit centred in it. Menus that frame the preview also need to know the area the page actually covers, so that area should be available to them.

Today `DrawThumbnail` builds its transform from `Matrix.CreateScale(destination.Width / Width)` and a translation to `destination.X, destination.Y`. `destination.Height` is never read. The page is always drawn at the width of the rectangle, and its height follows from the plates' 1280 by 720 resolution, whatever room the rectangle has vertically. The result is only correct when the caller's rectangle is exactly 16:9. Both menu screens pass a preview rectangle whose shape is decided by their own layout, so this file should not rely on them getting the ratio right.

Two examples show the problem. A 400 by 300 rectangle gives a scale of 0.3125 today. The page is 400 by 225, pinned to the top, with 75 pixels of nothing below it. A 400 by 200 rectangle gives the same scale, and the 225 pixel tall page runs 25 pixels past the rectangle's bottom edge. That spills over whatever the menu draws underneath, since the batch has no clipping.

I want the largest rectangle of the plates' shape that fits inside the destination, centred in it. I will make that a public helper next to `Plate` and `Preload`, because a menu that draws a border or highlight around the preview needs the same rectangle. `DrawThumbnail` will also return it. Changing its return type from void to `Rectangle` is safe for the existing call statements, which ignore the result. To make the shape explicit, I add an `AspectRatio` constant derived from `Width` and `Height`. Both are `const float`, so the division is itself a compile-time constant.

The helper first assumes the width is the limit. It takes the destination's width and rounds `width / AspectRatio` for the height. If that height does not fit, the height becomes the limit and the width is recomputed from it. The offsets are half the leftover space on each axis, using integer division. With 400 by 300, the height comes to 225, which fits, so the page is 400 by 225 at an offset of 37 down. With 400 by 200, the 225 does not fit, so the height is 200 and the width rounds from 355.56 to 356. The page sits 22 pixels in and is drawn at a scale of 356 / 1280, or 0.278125. In both cases the page stays inside the rectangle.

An exactly 16:9 destination must come out unchanged. For 320 by 180, the height is computed as 320 / 1.7777778, which rounds to 180. That is not greater than 180, so the width branch stands, both offsets are zero, and the rectangle comes back as given. The scale is again `Width` divided into 320, so callers that already pass the right shape see the same page in the same place. The `Math.Round` also matters for this case. Without it, float division could land a hair under 180 and truncate to 179, shifting a correctly shaped thumbnail by a pixel.

An alternative is to take the scale as the minimum of the two float ratios and translate by float offsets. That avoids one rounding step. However, callers need an integer rectangle to frame with, and a transform derived from that same rectangle keeps the drawn page and the reported bounds exactly in agreement. Another option is to clip the overflow with a scissor rectangle. That would hide part of the instructions instead of showing the whole page, which is the point of a preview.

For edge cases, a zero-width or zero-height destination produces a zero-sized page and a zero scale. The batch then draws nothing, which is acceptable for an empty box. `System` is already imported, so `Math.Round` needs nothing new. `Draw` and `DrawCaptions` keep working in the game's own coordinates, and the comment describing `Draw` as the page the game itself shows stays true. The comment above `DrawThumbnail` has to change, because it should now say the page is fitted and centred and that the covered area is returned.

A test should pin down these cases. A 16:9 destination must return itself. A 400 by 300 destination must give 400 by 225 at Y plus 37. A 400 by 200 destination must give 356 by 200 at X plus 22. The returned rectangle must always lie within the destination.

@@ -12,6 +12,9 @@
         public const float Width = 1280f;
         public const float Height = 720f;
 
+        // The plates' shape, width over height. Pages are only ever scaled evenly.
+        public const float AspectRatio = Width / Height;
+
         public static Texture2D Plate(GameMode mode)
         {
             return Globals.ContentManager.Load<Texture2D>("images\\" + PlateAsset(mode));
@@ -24,6 +27,24 @@
             {
                 Plate(mode);
             }
+        }
+
+        // The largest rectangle of the plates' shape that fits inside the given one, centred in it.
+        // A destination that already has the plates' shape comes back as it is.
+        public static Rectangle FitPage(Rectangle destination)
+        {
+            int width = destination.Width;
+            int height = (int)Math.Round(width / AspectRatio);
+            if (height > destination.Height)
+            {
+                height = destination.Height;
+                width = (int)Math.Round(height * AspectRatio);
+            }
+            return new Rectangle(
+                destination.X + (destination.Width - width) / 2,
+                destination.Y + (destination.Height - height) / 2,
+                width,
+                height);
         }
 
         private static string PlateAsset(GameMode mode)
@@ -62,13 +83,16 @@
             DrawCaptions(sb, mode);
         }
 
-        // The whole page scaled down into a rectangle, in a batch of its own.
-        public static void DrawThumbnail(SpriteBatch sb, GameMode mode, Rectangle destination)
+        // The whole page scaled evenly to fit inside a rectangle and centred in it, in a batch of its own.
+        // Returns the part of the rectangle the page covers, for framing it.
+        public static Rectangle DrawThumbnail(SpriteBatch sb, GameMode mode, Rectangle destination)
         {
-            Matrix transform = Matrix.CreateScale(destination.Width / Width) * Matrix.CreateTranslation(destination.X, destination.Y, 0f);
+            Rectangle page = FitPage(destination);
+            Matrix transform = Matrix.CreateScale(page.Width / Width) * Matrix.CreateTranslation(page.X, page.Y, 0f);
             sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, transform);
             Draw(sb, mode);
             sb.End();
+            return page;
         }
     }
 }
